Once a request to the Fanfou API has started, nothing can stop it. A page that starts loading a timeline or a user profile and is then left by the user still gets its completion or error handler called later. Any cancellation that does happen, such as the HTTP client timing out, shows up as a generic failure with no response, which looks the same as a dropped connection.

Tasks should offer a way to abandon the request in flight. When that happens, handlers should get a distinct notification instead of an error or a result. Real failures and timeouts should be reported exactly as they are today.

Today `Send` attaches the Basic header and raises `OnTaskStarted` through the dispatcher. It then awaits `Client.SendAsync(request)`, and that call takes no cancellation token. The catch filter already handles `OperationCanceledException`, but the only thing that can produce one is the shared client's own timeout. That path raises `OnException` with a `TaskExceptionEventArgs(null)`, the same as an `HttpRequestException` from a dropped connection. A task object exposes no way to stop its request, so a page that goes away still has handlers run against it once the dispatcher gets to them.

The missing piece is a per-request cancellation token that the task can trigger. I will add a public `Cancel()` method on `BaseTask<T>` and a fourth event, `OnTaskCancelled`, raised through `Raise` like the others. Callers have to use these two names, so they are part of the feature. Every derived task gets both for free. The existing `Get`/`Post` calls in the derived tasks do not change, because the token lives entirely inside `Send`.

I considered cancelling the shared `Client` instead, via `CancelPendingRequests`. That would abort every task's request at once, because the client is static and shared on purpose for connection pooling. A `CancellationTokenSource` per call to `Send`, passed to `SendAsync`, limits the effect to one request.

The source is created in `Send` and stored in a new `m_cancellation` field. The `m_` prefix matches the `m_path` field that derived tasks already use. `Send` also keeps its own local reference. `Cancel()` reads the field once into a local and cancels it if it is not null. If a task instance is reused, a newer `Send` replaces the field, and a late `Cancel` then hits the newest request, never a half-replaced one. Calling `Cancel()` before any request has started is a no-op. I do not dispose the source. Disposing it at the end of `Send` would race with a `Cancel()` arriving from the UI thread and throw `ObjectDisposedException`. A source with no timer holds nothing that needs releasing.

Cancellation can be noticed in three places. First, `SendAsync` throws while the request is in flight. In the existing catch I check `cancellation.IsCancellationRequested`. If it is set, I raise `OnTaskCancelled` and return. If it is not set, the exception came from the client's own timeout or the network, and `OnException(null)` is raised exactly as before. That keeps timeouts reported as errors. Second, `Cancel` can arrive just after `SendAsync` returns. Since `SendAsync` is called with its default completion option, the body is already buffered at that point. Right after it returns I check the token again, dispose the response and raise `OnTaskCancelled`. That check comes before the status test, so a cancelled request that got a 404 reports a cancellation rather than an error. Third, `Cancel` can arrive while `Parse` runs. The final check sits just before `OnTaskComplated` is raised, and the parsed result is dropped. A `Cancel` that comes after the completion has been queued on the dispatcher cannot recall it, because `Raise` only calls `BeginInvoke`. I will note that in a comment instead of trying to filter on the UI side.

If parsing throws after a cancel, the catch around `Parse` still reports `OnException(null)`. That is acceptable because the result was unusable anyway, and it keeps that block untouched.

The comment before `OnTaskStarted` promises that it is followed by exactly one of `OnException` or `OnTaskComplated`. That becomes false, so it must name `OnTaskCancelled` as the third outcome. The summary "All three events" becomes "All four events". The file needs `using System.Threading;` for `CancellationTokenSource`.

Two examples. Say a page starts a `GetUserInfoTask` and calls `Cancel()` while the request is pending. Today there is no such call. The request runs to the end and `OnTaskComplated` arrives with the parsed `User`, or, if the client times out, `OnException` arrives with a null `Response`. With the change, `SendAsync` throws `OperationCanceledException`, `IsCancellationRequested` is true, and only `OnTaskStarted` followed by `OnTaskCancelled` reach the page. Now say the same task runs without `Cancel` and the server answers 500. The new check after `SendAsync` sees no cancellation, `IsSuccessStatusCode` is false, and `OnException` carries the undisposed response, as it does today.

Tests should check three things. A request cancelled while the fake server is holding its reply raises `OnTaskStarted` and then `OnTaskCancelled`, and never `OnException` or `OnTaskComplated`. `Cancel()` on a task that never sent anything throws nothing. A request that fails or completes without `Cancel` still produces the same events and arguments as before. The tests can point `BaseTask.ApiUrl` at the local fake server, as the existing tests appear to do.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -32,13 +33,38 @@
     public abstract class BaseTask<T> : BaseTask
     {
         /// <summary>
-        /// All three events are raised through the dispatcher, never on the network thread.
+        /// All four events are raised through the dispatcher, never on the network thread.
         /// </summary>
         public event EventHandler OnTaskStarted;
 
         public event TaskEventHandler<T> OnTaskComplated;
 
         public event TaskExceptionEventHandler OnException;
+
+        /// <summary>
+        /// 请求被Cancel取消时发出，取代OnException和OnTaskComplated
+        /// </summary>
+        public event EventHandler OnTaskCancelled;
+
+        /// <summary>
+        /// Source for the latest request; null before the first one. It is never disposed, so a
+        /// late Cancel cannot throw.
+        /// </summary>
+        private CancellationTokenSource m_cancellation;
+
+        /// <summary>
+        /// 取消正在进行的请求，没有请求时什么也不做
+        /// </summary>
+        public void Cancel()
+        {
+            // Read once, because Send may replace the field for a newer request at the same time.
+            CancellationTokenSource cancellation = m_cancellation;
+            if (cancellation != null)
+            {
+                // A completion already queued on the dispatcher is still delivered.
+                cancellation.Cancel();
+            }
+        }
 
         /// <summary>
         /// GET请求，parameters为名称和值交替，值为null的参数不发送
@@ -89,20 +115,37 @@
         private async void Send(String account, String password, HttpRequestMessage request)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(account + ":" + password)));
-            // Raised before sending, so it always comes before exactly one of OnException or
-            // OnTaskComplated.
+            // Each request gets its own source, so cancelling one never affects another task.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_cancellation = cancellation;
+            // Raised before sending, so it always comes before exactly one of OnException,
+            // OnTaskComplated or OnTaskCancelled.
             Raise(() => OnTaskStarted?.Invoke(this, EventArgs.Empty));
             HttpResponseMessage response;
             try
             {
                 // The code after this await runs off the UI thread, which is why every event goes
                 // through Raise.
-                response = await Client.SendAsync(request).ConfigureAwait(false);
+                response = await Client.SendAsync(request, cancellation.Token).ConfigureAwait(false);
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by Cancel rather than by the client's timeout, so it is no error.
+                    Raise(() => OnTaskCancelled?.Invoke(this, EventArgs.Empty));
+                    return;
+                }
                 // No response was received, so Response is null.
                 Raise(() => OnException?.Invoke(this, new TaskExceptionEventArgs(null)));
+                return;
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                // Cancel came just after the response arrived, so it is dropped whatever its
+                // status.
+                response.Dispose();
+                Raise(() => OnTaskCancelled?.Invoke(this, EventArgs.Empty));
                 return;
             }
             if (!response.IsSuccessStatusCode)
@@ -128,6 +171,12 @@
             {
                 response.Dispose();
             }
+            if (cancellation.IsCancellationRequested)
+            {
+                // Cancel came while the body was parsed, so the result is dropped.
+                Raise(() => OnTaskCancelled?.Invoke(this, EventArgs.Empty));
+                return;
+            }
             // The account and password are returned so handlers know which credentials the result
             // belongs to.
             Raise(() => OnTaskComplated?.Invoke(this, new TaskEventArgs<T>(result, account, password)));
